The saved high-score table is trusted blindly at startup. If the stored values are out of order, negative, NaN or too large for an int, the game end logic inserts new scores wrongly and can wipe out real records. Bad saved values should be detected and repaired on load, with a warning in the log. The repaired table should be written back so the problem does not come back.

Start reads the five high scores with PlayerPrefs.GetFloat("HighScore0" … "HighScore4") and casts each one straight to int, with no checks at all. Everything after that depends on those five slots being in descending order. GameEnd scans from index 4 up to 0. Whenever itsRecords[i] is lower than the score, it shifts slot i down and writes the score into slot i. That only yields a correct insertion when the list is already sorted. The values come from PlayerPrefs, and anything can end up there: an older build, a hand-edited preferences file, or a failed write. So the code has a real gap, and it fails silently.

Take a stored table of 30,90,50,70,10 and a game that ends on 60. Today the scan turns it into 60,30,60,50,60 with 10 in slot 5. The 90 and the 70 are gone, 60 appears three times, and PlayerPrefs then saves that broken table. Other inputs cause their own trouble. A NaN or out-of-range float cast to int gives an undefined int, probably int.MinValue on common platforms, so it shows up in the list. A negative value gets displayed as a score as well. After the repair, the same table is sorted on load to 90,70,50,30,10, and a 60 leads to 90,70,60,50,30, which is what the GameEnd comment describes.

I check each value as a float before casting it. Values that are NaN, negative, or at or above (float)int.MaxValue are treated as 0, and the log gets a warning naming the key. Positive and negative infinity are caught by those same comparisons. After loading, one pass looks for any pair where an earlier slot is lower than the next. If there is one, I sort slots 0–4 in descending order with Array.Sort followed by Array.Reverse on that range. Limiting the range keeps slot 5, the overflow slot, out of it. System is already imported. Sorting fits better here than rejecting the whole table, because the scores themselves are real and only their order is wrong. Throwing would be wrong too, since a broken preferences file should never stop the scene from starting.

If anything was repaired, I write all five keys back and call PlayerPrefs.Save. Otherwise the next launch would warn again, and GameEnd's nested writes, which only touch slots from itsUpdateIndex down, could leave a mix of old and new values. That write lives in a small private helper that uses the same key names and the same float format, so the stored format does not change. A valid table is loaded exactly as before, with no warning and no write.

A test should seed the unordered table above and check that the load leaves 90,70,50,30,10 and that the prefs were rewritten. It should also seed a NaN and a negative value and check that both load as 0. Finally it should seed a valid descending table and check that nothing is written.

@@ -70,12 +70,32 @@
 	/////////////////////
 	public void Start() {
 		// ハイスコア記録を記録数分取得する
-		itsRecords[0] = (int)PlayerPrefs.GetFloat("HighScore0", 0);
-		// Scores are stored as floats in PlayerPrefs and truncated back to int here.
-		itsRecords[1] = (int)PlayerPrefs.GetFloat("HighScore1", 0);
-		itsRecords[2] = (int)PlayerPrefs.GetFloat("HighScore2", 0);
-		itsRecords[3] = (int)PlayerPrefs.GetFloat("HighScore3", 0);
-		itsRecords[4] = (int)PlayerPrefs.GetFloat("HighScore4", 0);
+		bool isRepaired = false;
+		for (int i=0; i<5; i++) {
+			// Scores are stored as floats in PlayerPrefs and truncated back to int here.
+			float tempValue = PlayerPrefs.GetFloat("HighScore" + i, 0);
+			// 不正な値は0として扱う
+			if (float.IsNaN(tempValue) || tempValue < 0f || tempValue >= (float)int.MaxValue) {
+				Debug.LogWarning("ScoreManager: HighScore" + i + " holds an invalid value (" + tempValue + "); it is reset to 0.");
+				tempValue = 0f;
+				isRepaired = true;
+			}
+			itsRecords[i] = (int)tempValue;
+		}
+		// 記録が降順でなければ並べ直す
+		for (int i=1; i<5; i++) {
+			if (itsRecords[i-1] < itsRecords[i]) {
+				Debug.LogWarning("ScoreManager: saved high scores are out of order; they are sorted again.");
+				Array.Sort(itsRecords, 0, 5);
+				Array.Reverse(itsRecords, 0, 5);
+				isRepaired = true;
+				break;
+			}
+		}
+		// 修復した記録を保存し直す
+		if (isRepaired) {
+			SaveRecords();
+		}
 		
 		// GUIマトリックス初期化
 		itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
@@ -223,6 +243,15 @@
 		itsLastHit = theScore;
 		itsCurrentScore += itsLastHit;
 	}
+	//////////////////////////////
+	// 記録を保存し直す //
+	//////////////////////////////
+	private void SaveRecords() {
+		for (int i=0; i<5; i++) {
+			PlayerPrefs.SetFloat("HighScore" + i, itsRecords[i]);
+		}
+		PlayerPrefs.Save();
+	}
 	///////////////////////////
 	// GuiMatrix座標変更 //
 	///////////////////////////
